The change-MAC button asks the discovery task for a match before knowing whether discovery is available. With discovery unavailable, the click can fail or end without any feedback. It should then always show the existing "no module of same type" info and leave the module untouched.

The click handler has its two checks in the wrong order. It first calls HasSomeMatch on DiscoveryController.DiscoverTask, and only afterwards looks at IsDiscoveryTaskAvailable. By the time availability is tested, the task has already been used. Judging by the property name, an unavailable task probably means DiscoverTask is null or stale; I still have to check which in the helper. If it is null, the first condition throws. If it is stale and still reports a match, the second condition is false and the handler ends with no message, which the present comment even states.

I want availability tested first, in the same condition as the match query. The short-circuiting || means HasSomeMatch is never called when discovery is unavailable, and both situations land in the dialog that already exists. The other option is a separate early return without a message, but that keeps the button looking dead and would drop the dialog in the case where an unavailable task reports no match today. Reusing NoModuleOfSameTypeFound is slightly broad for this situation, but without discovery there is indeed no device to offer, and it needs no new localized text.

Once the first condition covers availability, the later test is redundant, so the binding code moves up one level. I leave a null result from GetDiscoveredItem silent: a match has been reported by then, so null may simply mean that nothing was chosen, and a "nothing found" message could be wrong. The comment there has to speak only of that case, and the header description needs to name unavailability as a reason for the dialog.

Take IsDiscoveryTaskAvailable false with HasSomeMatch true: today the click does nothing visible, while afterwards the info dialog appears and the module is not bound. With DiscoverTask null and availability false, today's null reference becomes the same dialog. With availability true, a match and a found item, BindDiscovered, installation.Update and the refill of the three boxes run in the same order as before. A test should pin down that an unavailable task is never queried and that the dialog is shown once.

@@ -1,8 +1,8 @@
 /*
  * Header for one module that shows its name, SIN parts and subnet, with the module supplied
  * through the Module dependency property. The change-MAC button rebinds the module to a discovered
- * device of the same type. It first checks the discovery task for a match and shows an info dialog
- * if there is none. When discovery is available and an item is found, it binds the item, updates
+ * device of the same type. It shows an info dialog if discovery is unavailable or has no match for
+ * the module. Otherwise, when an item is found, it binds the item, updates
  * the installation and refreshes the three SIN boxes.
  */
 using System.Windows;
@@ -51,30 +51,28 @@
 		{
 			var installation = Model.Installation.Installation.GetInstance();
 
-			// A safety check in case the button is enabled accidentally (bug)
-			if (!TaskModulesDiscoveryControllerHelper.DiscoveryController.DiscoverTask.HasSomeMatch(Module))
+			// A safety check in case the button is enabled accidentally (bug). Availability comes
+			// first, because the task must not be asked for a match while it is unavailable.
+			if (!TaskModulesDiscoveryControllerHelper.IsDiscoveryTaskAvailable
+				|| !TaskModulesDiscoveryControllerHelper.DiscoveryController.DiscoverTask.HasSomeMatch(Module))
 			{
 				ConfigurationModel.DialogHelper.ShowDialogInfo(Controller.UserMessages.Infos.Discovery.NoModuleOfSameTypeFound, 
 					DialogChoices.Ok);
 				return;
 			}
 
-			// If discovery is unavailable or no item is found, nothing changes and no message is
-			// shown.
-			if (TaskModulesDiscoveryControllerHelper.IsDiscoveryTaskAvailable)
+			// If no item is returned, nothing changes and no message is shown.
+			var discoveredInfo = TaskModulesDiscoveryControllerHelper.DiscoveryController.GetDiscoveredItem(Module);
+			if (discoveredInfo != null)
 			{
-				var discoveredInfo = TaskModulesDiscoveryControllerHelper.DiscoveryController.GetDiscoveredItem(Module);
-				if (discoveredInfo != null)
-				{
-					TaskModulesDiscoveryControllerHelper.DiscoveryController.DiscoverTask.BindDiscovered(discoveredInfo.Discovered, Module);
-					installation.Update(Module);
+				TaskModulesDiscoveryControllerHelper.DiscoveryController.DiscoverTask.BindDiscovered(discoveredInfo.Discovered, Module);
+				installation.Update(Module);
 
-					// The boxes are refilled from the module after binding: the high, medium and
-					// low SIN parts go into boxes A, B and C.
-					txtMacA.Text = Module.SinHigh.ToString();
-					txtMacB.Text = Module.SinMed.ToString();
-					txtMacC.Text = Module.SinLow.ToString();
-				}
+				// The boxes are refilled from the module after binding: the high, medium and
+				// low SIN parts go into boxes A, B and C.
+				txtMacA.Text = Module.SinHigh.ToString();
+				txtMacB.Text = Module.SinMed.ToString();
+				txtMacC.Text = Module.SinLow.ToString();
 			}
 		}
 
